In the voucher comments list, once a contains search has narrowed the grid, emptying the search box and searching again does nothing, so the rows stay narrowed. Searching with an empty box, by button or Enter, should bring back all rows, keeping the current sort.

Both ways of running the contains search, `button_Biyab_Click` and the Enter branch of `textBox_Contain_KeyDown`, act only when `textBox_Contain.Text.Length > 0`. `myWhereStr` is what narrows the grid, and neither handler resets it for an empty box. A user who clears the text and searches again naturally expects the full list, but sees the old subset with an empty box beside it, which looks as if the other records were gone.

I put the missing case in `button_Biyab_Click` as a second branch: when the text is empty and `myWhereStr` is not already the plain " Where (1=1) ", it goes back to that value and the grid reloads. The Enter branch holds a copy of the same filter code, so I let it call the button handler rather than grow a second copy of the reset. Simply dropping the length check would be shorter, but it would build `Like '%%'`, which leaves out rows where the column is null. Clearing on every keystroke in the text box would also work, but today nothing is queried until the user asks, and I want to keep that.

Take `ColumnSearch` as SanadComment, `_SortMode` as " ASC " and a search for rent. Both the present and the new lines set a condition with `SanadComment Like '%rent%'`. If the box is then emptied and the search run again, the present lines skip the whole block and the rent rows stay. The new lines query with " Where (1=1) " and order by SanadComment ascending, so every row returns, and focus goes to `textBox_StartWith` as after any other search.

With an empty box and no filter set, nothing happens, as now; a needless reload would probably lose the selected row. A box holding only a space still counts as text and filters on it. The Enter check stands outside the arrow-key block, so clearing also works when the filter has matched nothing. Callers that read `mySanadCommentData` from this form get what they get today. A test should filter, empty the box, and check for the full row count in the same order, once through the button and once through Enter. The two method summaries have to describe the empty case as well.

@@ -381,13 +381,21 @@
         }
         /// <summary>
         /// Applies a substring filter on ColumnSearch; single quotes are doubled so that ab'c
-        /// becomes '%ab''c%'. Empty text leaves the previous filter in place.
+        /// becomes '%ab''c%'. Empty text takes a previous filter off and brings all rows back in
+        /// the current sort order.
         /// </summary>
         private void button_Biyab_Click(object sender, EventArgs e)
         {
             if (this.textBox_Contain.Text.Length > 0)
             {
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(this.textBox_Contain.Text).Replace("'", "''") + "%') ";
+                dataGridView1.DataSource = m_SanadCommentDA.FindDTO(myWhereStr + " order by  " + ColumnSearch + _SortMode);
+                textBox_StartWith.Select();
+            }
+            // With no filter set there is nothing to take off, so the grid is not reloaded.
+            else if (myWhereStr != " Where (1=1) ")
+            {
+                myWhereStr = " Where (1=1) ";
                 dataGridView1.DataSource = m_SanadCommentDA.FindDTO(myWhereStr + " order by  " + ColumnSearch + _SortMode);
                 textBox_StartWith.Select();
             }
@@ -420,8 +428,8 @@
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColSanadCommentsList" + e.Column.Name, dataGridView1.Columns[e.Column.Name].Width);
         }
         /// <summary>
-        /// Arrow keys move the grid selection as in textBox1_KeyDown; Enter with non-empty text
-        /// applies the same filter as button_Biyab_Click.
+        /// Arrow keys move the grid selection as in textBox1_KeyDown; Enter runs the same search as
+        /// button_Biyab_Click, so an empty box takes the filter off here too.
         /// </summary>
         private void textBox_Contain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -441,12 +449,7 @@
                 }
             }
             if (e.KeyCode == Keys.Return)
-                if (this.textBox_Contain.Text.Length > 0)
-                {
-                    myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(this.textBox_Contain.Text).Replace("'", "''") + "%') ";
-                    dataGridView1.DataSource = m_SanadCommentDA.FindDTO(myWhereStr + " order by  " + ColumnSearch + _SortMode);
-                    textBox_StartWith.Select();
-                }
+                button_Biyab_Click(sender, e);
         }
         #endregion Methods
     }
